The five crossover sound triggers (2, 3, 4, 6 and 8 axles) each spell out the full test for a car passing over a crossover, and the copies differ only in the axle count. The explanation that crossovers reuse the switch flag, so a switch and a crossover sound can both fire on one pass, sits beside the 2-axle copy alone. A change to what counts as a crossover pass has to be repeated five times and can easily miss one. The rule and its explanation should live in one place, with every trigger signalling exactly when it does today.

Each crossover trigger opens TryTrigger with the same three-part condition: car.TrackSwitchSoundTriggered is above 0.5, car.CarTrackControlledDistanceM is below SMS.Car_Xover_Camera_DistM, and car.SoundAxleCount equals a fixed number. That number, 2, 3, 4, 6 or 8, is the only thing that varies in the logic. The type of SMS differs from class to class, but the member read from it has the same name every time.

The duplication matters more here than plain repetition would, because the first part of the condition is a deliberate borrowing. Crossovers have no flag of their own in this test; they read the switch flag, and the comment in the 2-axle trigger says that a switch and a crossover trigger for the same axle count can therefore both fire on one pass. The other four triggers only say "Same crossover test", which sends the reader looking for the explanation. If crossovers ever get their own flag, five conditions have to change together, and a missed one would simply go on following switches.

I want one small static class, XoverPassTest, with a single method, IsPassing, that takes the car, the distance limit and the required axle count. The explanation about the shared flag moves there, next to the expression it explains. Each trigger then asks one question whose last argument is its axle count, so the "Same crossover test" comments have nothing left to say and can go.

A common base class is the obvious alternative, and it could absorb the signalling and playback steps too. I decide against it now: the data objects are separate types, so a base would need the limit handed to it or a generic parameter, and the class declarations and constructors would all have to move. The rule is the part with a hidden assumption in it, so that is what I centralise. I also keep the helper specific to crossovers rather than stretching it over the switch triggers, since the borrowed flag is a crossover decision and should be changeable without touching switches.

The limit parameter is a double. The distance fields are probably float, and widening a float to double is exact, so the strict comparison gives the same answer as before. It also means the call compiles whichever of the usual numeric types the member has. The axle count is an int, matching the integer literals used in the present conditions.

Take a car with the flag at 1, a distance of 30, a limit of 50 and 6 axles. The present 6-axle condition evaluates 1 > 0.5, 30 < 50 and 6 == 6, so it sets Signaled to true, while the 4-axle condition fails on its last part. With the helper, IsPassing(car, 50, 6) is true and IsPassing(car, 50, 4) is false, for the same reasons. If the distance is exactly 50, both forms are false, because the comparison stays strict; a flag of exactly 0.5 is likewise false in both.

One small difference is the order of reads. Today the limit is read only once the flag test has passed, whereas an argument is evaluated before the call. That should make no difference as long as the member is a plain value on the data object, which it very probably is. The order of the three comparisons inside the method stays as it is. The program builds these triggers from a stream and a data object, and since class names and constructors are left alone, that construction keeps working.

A test should pin the rule itself: true for a flag above 0.5 with a distance under the limit and a matching axle count, and false when any one of the three fails, including distance equal to the limit and flag equal to 0.5. It is also worth checking each of the five triggers with a car of its own axle count and one of another, because the literal passed at each call is now the only place where a slip could hide.

@@ -227,33 +227,53 @@
     }
 
     /// <summary>
-    /// An Xover_Trigger_2 is activated when a 2-axle car travels over a crossover in the track.
-    /// </summary>
-    public sealed class NORVELINXover2AxleTrigger : NORVELINTrigger
-    {
-        readonly Xover_Trigger_2 SMS;
-
-        readonly TrainCar car;
-        SoundStream SoundStream;
-
-        public NORVELINXover2AxleTrigger(SoundStream soundStream, Xover_Trigger_2 smsData)
-        {
-            SoundStream = soundStream;
-            car = soundStream.SoundSource.Car;
-            SMS = smsData;
-
-            SoundCommand = NORVELINSoundCommand.FromMSTS(smsData.SoundCommand, soundStream);
-        }
-
-        /// <summary>
-        /// If active, command the SoundStream to play its sound.
-        /// </summary>
-        public override void TryTrigger()
+    /// The test shared by all crossover triggers, which differ only in the axle count they accept.
+    /// </summary>
+    static class XoverPassTest
+    {
+        /// <summary>
+        /// Tells whether a car with the given axle count is passing over a crossover within the
+        /// camera distance limit.
+        /// </summary>
+        /// <param name="car">The car that carries the sound source.</param>
+        /// <param name="cameraDistLimitM">Car_Xover_Camera_DistM of the trigger; the limit itself is out of range.</param>
+        /// <param name="axleCount">The exact axle count the trigger is meant for.</param>
+        public static bool IsPassing(TrainCar car, double cameraDistLimitM, int axleCount)
         {
             // Crossovers reuse TrackSwitchSoundTriggered, so a switch and a crossover trigger for
             // the same axle count can both fire on one pass. Only the distance limit,
             // Car_Xover_Camera_DistM, differs.
-            if (car.TrackSwitchSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Xover_Camera_DistM && car.SoundAxleCount == 2)
+            return car.TrackSwitchSoundTriggered > 0.5
+                && car.CarTrackControlledDistanceM < cameraDistLimitM
+                && car.SoundAxleCount == axleCount;
+        }
+    }
+
+    /// <summary>
+    /// An Xover_Trigger_2 is activated when a 2-axle car travels over a crossover in the track.
+    /// </summary>
+    public sealed class NORVELINXover2AxleTrigger : NORVELINTrigger
+    {
+        readonly Xover_Trigger_2 SMS;
+
+        readonly TrainCar car;
+        SoundStream SoundStream;
+
+        public NORVELINXover2AxleTrigger(SoundStream soundStream, Xover_Trigger_2 smsData)
+        {
+            SoundStream = soundStream;
+            car = soundStream.SoundSource.Car;
+            SMS = smsData;
+
+            SoundCommand = NORVELINSoundCommand.FromMSTS(smsData.SoundCommand, soundStream);
+        }
+
+        /// <summary>
+        /// If active, command the SoundStream to play its sound.
+        /// </summary>
+        public override void TryTrigger()
+        {
+            if (XoverPassTest.IsPassing(car, SMS.Car_Xover_Camera_DistM, 2))
             {
                 Signaled = true;
                 if (Enabled)
@@ -295,8 +315,7 @@
         /// </summary>
         public override void TryTrigger()
         {
-            // Same crossover test, for 3-axle cars only.
-            if (car.TrackSwitchSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Xover_Camera_DistM && car.SoundAxleCount == 3)
+            if (XoverPassTest.IsPassing(car, SMS.Car_Xover_Camera_DistM, 3))
             {
                     Signaled = true;
                 if (Enabled)
@@ -338,8 +357,7 @@
         /// </summary>
         public override void TryTrigger()
         {
-            // Same crossover test, for 4-axle cars only.
-            if (car.TrackSwitchSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Xover_Camera_DistM && car.SoundAxleCount == 4)
+            if (XoverPassTest.IsPassing(car, SMS.Car_Xover_Camera_DistM, 4))
             {
                 Signaled = true;
                 if (Enabled)
@@ -381,8 +399,7 @@
         /// </summary>
         public override void TryTrigger()
         {
-            // Same crossover test, for 6-axle cars only.
-            if (car.TrackSwitchSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Xover_Camera_DistM && car.SoundAxleCount == 6)
+            if (XoverPassTest.IsPassing(car, SMS.Car_Xover_Camera_DistM, 6))
             {
                 Signaled = true;
                 if (Enabled)
@@ -424,8 +441,7 @@
         /// </summary>
         public override void TryTrigger()
         {
-            // Same crossover test, for 8-axle cars only.
-            if (car.TrackSwitchSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Xover_Camera_DistM && car.SoundAxleCount == 8)
+            if (XoverPassTest.IsPassing(car, SMS.Car_Xover_Camera_DistM, 8))
             {
                 Signaled = true;
                 if (Enabled)
